The job, affiliation, unit type and initial division names exist only in Japanese, so any screen that shows them can offer nothing else, and an English build would need its own copy of these lists kept in step by hand. We want an option to show these four groups of names in English, with one switch deciding the language and the same index meaning the same job, army, type or division in both. Japanese must stay the default, and anything reading the existing lists directly must keep getting exactly what it gets today.

The display names here are plain static string arrays read by index. jobValue ends in "ヒーラー", partyValue in "アースガルズ皇軍", typeValue in "混沌" and initDivName in "第１０師団". Each position holds one Japanese string and nothing beside it, so a screen that wants to print a job or an army has only that string to print. The need comes straight from this: the language is baked into the only table there is, and no setting stands between the index and the text.

The index is the part worth protecting. The header comment says that partyValue and flagImage both have 14 entries and that jobValue and jobImage both have 7, and that they share an index. A unit probably carries a number for its job and one for its army, and both the icon and the name come from it. An English set therefore has to follow the Japanese order exactly. If it drifted by one place, an army would appear under its own flag with another army's name, and nothing would fail loudly.

I put the English tables in this class, each directly after its Japanese counterpart, under the same name with En at the end. Somebody who appends an army to partyValue then has partyValueEn a few lines below as a reminder. Keeping the translations elsewhere would separate two lists whose only rule is that they match. The header comment gains the same rule in words, next to the existing remarks on tables that run in parallel.

The arrays are public and writable, so one tempting route is to overwrite jobValue and the others with English strings at startup. I reject that. It changes what every direct reader receives, it loses the Japanese text unless a copy is kept, and it makes switching back during a session awkward. Separate tables leave both languages intact, and choosing between them is a matter of reading one or the other.

The choice itself is a single public static bool, useEnglishNames, which starts out false. Four small methods, GetJobName, GetPartyName, GetTypeName and GetInitDivName, look at it on each call and index the matching table. I considered following the device language through UnityEngine, which the file already imports, but then a player with an English device would see different text without anybody having asked for it. The option is better left to whatever screen or startup code owns the settings. That code can still consult the device language if it wants to.

A bool is enough because there are exactly two sets of names. A language enum with a table per value would leave room for a third language, but it would also need an answer for languages that have no table, and nothing here calls for that yet. Should a third set ever arrive, the four methods are the only places that make the choice, so replacing the flag would stay contained.

Take the last job, index 6. Today jobValue[6] gives "ヒーラー", and there is no way to get anything else for that number. Afterwards jobValue[6] still gives "ヒーラー", and GetJobName(6) gives the same string while useEnglishNames is false. With the flag set to true, GetJobName(6) gives "Healer", and jobValue[6] is still untouched. The icon at the same index in jobImage does not depend on the flag at all.

The last army shows the longer table. partyValue[13] is "アースガルズ皇軍" now and stays so. GetPartyName(13) returns that by default and "Asgard Imperial Army" once English is chosen. GetPartyName(14) throws IndexOutOfRangeException in either language, because both tables have 14 entries. I keep that behaviour rather than inventing a placeholder name: the header already states that an index past the end throws, and a made-up army name on screen would hide a bad value.

initDivName deserves a little care. Going by its name, these are starting names for divisions, and a player's data probably keeps a copy once one has been handed out. If so, a name taken in English remains English after the flag is turned off again, and one already stored in Japanese does not change when it is turned on. That seems right for a starting name, since rewriting what may be a player's own text would be worse. Whether it really is copied that way still has to be checked before a language toggle is offered mid-game.

Existing callers need no attention. No array is renamed, reordered or given new contents, so code that reads jobValue or typeValue directly compiles and behaves as before. The other side of that is that such code also ignores the flag. Each screen that should honour the language has to move from the array to the matching method, which can happen one screen at a time. Until a screen moves it simply stays Japanese, which is the safe way to be incomplete.

The translations are my own reading of the Japanese. Most are direct: the jobs are loan words already, and the divisions are ordinals from "1st Division" to "10th Division". The army names that transliterate a proper name, such as "Friege Army" or "Vezrung Army", have more than one defensible spelling. They are display text only, so correcting one later means changing a single string, and I would want whoever owns the story text to look them over.

A test should first pin that each English table is as long as its Japanese partner, since that is the rule most easily broken later. It should then check the first and last index of every method with the flag off and on, which catches a shifted table, and confirm that the arrays themselves read the same in both states. A static flag outlives a single test, so each test should set useEnglishNames back to false when it finishes.

@@ -2,8 +2,10 @@
  * Static lookup tables of game-specific names and image keys, read by index, plus GetBackImage,
  * which maps a scene value to a chapter background image name. Some arrays run in parallel and
  * share an index. rankValue and rankBackImage both have 18 entries, partyValue and flagImage both
- * have 14, and jobValue and jobImage both have 7. An index at or past an array's length throws
- * IndexOutOfRangeException.
+ * have 14, and jobValue and jobImage both have 7. jobValueEn, partyValueEn, typeValueEn and
+ * initDivNameEn hold the English names in the same order as the tables without En, so an entry
+ * added to one must be added to the other. The Get...Name methods pick between the two by
+ * useEnglishNames. An index at or past an array's length throws IndexOutOfRangeException.
  */
 using CoreSystem.AdvSystem;
 using UnityEngine;
@@ -13,6 +15,12 @@
 /// </summary>
 public class ExValue
 {
+	/// <summary>
+	/// Language of the Get...Name methods. False, the default, gives the Japanese names.
+	/// Reading the tables directly is not affected.
+	/// </summary>
+	public static bool useEnglishNames = false;
+
 	public ExValue ()
 	{
 	}
@@ -142,6 +150,19 @@
 		"デストロイヤー",
 		"ヒーラー",
 	};
+	//適性名前（英語、jobValueと同じ並び）
+	public static string[] jobValueEn = new string[]{
+		"Blader",
+		"Lancer",
+		"Shooter",
+		"Caster",
+		"Guarder",
+		"Destroyer",
+		"Healer",
+	};
+	public static string GetJobName(int i){
+		return useEnglishNames ? jobValueEn[i] : jobValue[i];
+	}
 	//-------------------------------------------------
 	//適性イメージ
 	public static string[] jobImage = new string[]{
@@ -196,6 +217,26 @@
 		"極夜の軍勢",
 		"アースガルズ皇軍",
 	};
+	//所属値一覧（英語、partyValueと同じ並び）
+	public static string[] partyValueEn = new string[]{
+		"Reserve Army",
+		"Vali Army",
+		"Valhalla Army",
+		"Helgrind Army",
+		"Gimle Army",
+		"Jotunheim Army",
+		"Divine Army",
+		"Unknown Army",
+		"Demon Army",
+		"Friege Army",
+		"Vezrung Army",
+		"Surt Army",
+		"Host of the Polar Night",
+		"Asgard Imperial Army",
+	};
+	public static string GetPartyName(int i){
+		return useEnglishNames ? partyValueEn[i] : partyValue[i];
+	}
 	//所属イメージ
 	public static string[] flagImage = new string[]{
 		"ui_icon_flags_0",
@@ -232,6 +273,27 @@
 	    "英雄",
 	    "混沌",
 	};
+	//種別名一覧（英語、typeValueと同じ並び）
+	public static string[] typeValueEn = new string[]{
+	    "Demihuman",
+	    "Magical Beast",
+	    "Fairy",
+	    "Wakoku",
+	    "Devil",
+	    "Undead",
+	    "Artificial Demon",
+	    "Dragon",
+	    "Insect",
+	    "Soldier",
+	    "Mercenary",
+	    "Clergy",
+	    "Deity",
+	    "Hero",
+	    "Chaos",
+	};
+	public static string GetTypeName(int i){
+		return useEnglishNames ? typeValueEn[i] : typeValue[i];
+	}
 
 	/// <summary>
 	/// Index i names medallion number i + 1 padded to two digits, so 0 gives ui_icon_mdr_01 and 39
@@ -291,4 +353,20 @@
 	    "第９師団",
 	    "第１０師団",
 	};
+	//師団名初期値（英語、initDivNameと同じ並び）
+	public static string[] initDivNameEn = new string[]{
+	    "1st Division",
+	    "2nd Division",
+	    "3rd Division",
+	    "4th Division",
+	    "5th Division",
+	    "6th Division",
+	    "7th Division",
+	    "8th Division",
+	    "9th Division",
+	    "10th Division",
+	};
+	public static string GetInitDivName(int i){
+		return useEnglishNames ? initDivNameEn[i] : initDivName[i];
+	}
 }
